When a relayed HTTP request is handed to the local web server, its body is treated as UTF-8 text on the way through. Any body that is not valid UTF-8, such as an uploaded image, a zip file or a form posted in GBK, reaches the server damaged and with a different length. Raw non-UTF-8 bytes in the request line or headers are damaged too. The local server should receive the body, and every part of the head that we do not deliberately rewrite, byte for byte as it was relayed. Requests that work today must keep working unchanged.

`Request` starts by decoding the whole of `package.Package` with `Encoding.UTF8.GetString`. It looks for the blank line in the resulting string, takes the head as a substring, and turns the rest back into bytes with `Encoding.UTF8.GetBytes`. That round trip is lossless only when the input is valid UTF-8. For anything else the decoder substitutes U+FFFD, and the original byte cannot be recovered afterwards.

A small body shows the damage. Suppose the bytes after the blank line are FF D8 FF E0, which is how a JPEG file typically begins. None of these four bytes forms a valid UTF-8 sequence, so each becomes U+FFFD, and each U+FFFD is encoded again as EF BF BD. The server receives twelve bytes instead of four. `Content-Length` says 12, because it is computed from the re-encoded array, so the request is well formed and the corruption is silent. The server has no way to notice it.

The head has the same weakness. It goes through the same decoded string and is encoded again from the `StringBuilder` just before sending. If a client puts raw GBK bytes D6 D0 in a query string, both bytes are invalid UTF-8 and leave as six bytes, so the application looks up a value that nobody typed. This is less common than a binary upload, but the cause is identical, and mending only the body would leave half of the problem in place.

The present code already treats one case correctly. When there is no blank line, `body` is `package.Package` itself and is never re-encoded. So the intention that a body is bytes is already there, and only the ordinary path, where a head is present, breaks it.

The direct remedy is to do the splitting on the byte array. I search for the four bytes CR LF CR LF in the raw package and remember where the body starts and how long it is. The body needs neither decoding nor copying, because `stream.Write` accepts an offset and a count and can send that range of the original array. `Content-Length` then comes from the same `bodyLength` that is passed to `stream.Write`, so the header and the data cannot disagree. With the JPEG example the server gets FF D8 FF E0 and a length of 4.

For the head I considered decoding it as ISO-8859-1, which maps every byte to one character and back again. It would keep the `StringBuilder` code nearly as it is. However, an application name with non-ASCII characters is inserted as UTF-8 today, and it would need its own conversion to survive in such a string. The case-insensitive prefix comparison would also run over characters that are really fragments of UTF-8 sequences, and the debug log would show garbled text for heads that read correctly now. I prefer to keep the original bytes and decode a line only in order to make a decision about it.

So the head becomes a list of `ArraySegment<byte>`, one for each line, all pointing into the same array. The request line is decoded to obtain its second space-separated part, and the prefix test on that part is the same `StartsWith` with `StringComparison.OrdinalIgnoreCase`. If a prefix is needed, its UTF-8 bytes go in directly after the first space of the request line. The bytes on either side of that point are copied from the relayed package.

The header loop works in the same way. Each line is decoded to get its name, and the names `host`, `connection` and `content-length` are still left out, since the local values are written afterwards. Every other line is copied from its segment instead of being encoded again. All three names are plain ASCII, and the decision still uses the UTF-8 text, so the same headers are dropped as before.

Requests that are valid UTF-8 must come out identical. Take the head `POST /api/rest HTTP/1.1` with `Host: relay`, a body consisting of the three bytes E4 B8 AD, and the application name `app`. The present lines send `POST /app/api/rest HTTP/1.1`, then the local host, `Connection: close` and `Content-Length: 3`, followed by those three bytes. The new lines produce exactly the same message. The position of the blank line cannot differ either, because CR and LF are single bytes in UTF-8 and are never part of a longer sequence.

A package without a blank line keeps its special treatment. For the three-byte package `a=1` with `Method.POST` and the name `app`, the request line is built as `POST / HTTP/1.1` and becomes `POST /app/ HTTP/1.1`, and the whole package is the body with length 3. To let both cases share the code that follows, `head` is either the built request line or the raw array, and `headLength` says how much of it counts as the head. Without that limit, the line splitter would run on into the body.

Malformed input deserves a look as well. A request line with no space makes the index `[1]` fail with `IndexOutOfRangeException` today, and it still does, because I index the split result the same way and before anything is sent. One difference remains: a null `Package` currently raises `ArgumentNullException` from the decoder, whereas reading `raw.Length` raises `NullReferenceException`. The channel code that calls `Request` builds an `HttpRequestPackage` for each call, so it probably never passes null, and I do not think a separate check is worthwhile.

The debug log should stay readable. It currently prints the rewritten head as text, so I decode the finished head bytes as UTF-8 just for that message. Invalid bytes show up as replacement characters in the log, as they do now, but the bytes on the wire are no longer affected. The body was not logged before and still is not.

Nothing changes for callers in the signature of `Request` or in the way the reply is read: `CopyTo` still runs until the server closes the connection. The new helpers are private and static. `THttp` is a partial class, so I still have to check that its other part does not already define helpers with the same names and parameters. Large uploads also benefit a little, since the body no longer exists additionally as a string and as a second array.

The tests should use a local `TcpListener` that records what it receives, sends a short reply and closes. One case posts a body holding all 256 byte values and expects the same 256 bytes and `Content-Length: 256`. Another puts D6 D0 in the query string and in a custom header, and expects both to arrive intact. Further cases should pin the unchanged behaviour: the prefix is inserted once and not repeated when it is already present in another case, the three local headers replace the relayed ones, and a package without a blank line is sent whole to the application root.

@@ -1,7 +1,8 @@
 /*
  * Holds local web-server connection details and an HTTP helper. The Get overloads fetch text
- * through HttpWebRequest. Request rewrites a relayed raw HTTP request so that it targets the local
- * server, then sends it over a bare TCP socket. The result is every byte the server writes until
+ * through HttpWebRequest. Request rewrites the head of a relayed raw HTTP request so that it targets
+ * the local server, then sends it over a bare TCP socket with the body bytes unchanged. The result
+ * is every byte the server writes until
  * it closes the connection, headers included, in one array.
  */
 using System;
@@ -41,6 +42,9 @@
     public partial class THttp
     {
         public enum Method { GET, POST }
+
+        private static readonly byte[] CrLf = { 13, 10 };
+        private static readonly byte[] BlankLine = { 13, 10, 13, 10 };
 
         private ILog log;
 
@@ -86,45 +90,90 @@
         /// <summary>
         /// 报文的路径相对于应用（如 "GET /api/rest HTTP/1.1"），发往本地服务器时前加 "/应用名"；
         /// 以 Connection: close 发出，读到连接关闭为止即整条应答。没有请求行时按 method 发往应用根。
+        /// 报文体和未改写的头部按原字节转发，不限于 UTF-8。
         /// </summary>
         public byte[] Request(THttpConnectionInfo info, HttpRequestPackage package, Method method)
         {
-            string text = Encoding.UTF8.GetString(package.Package);
-            int headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            byte[] raw = package.Package;
+            int headEnd = IndexOf(raw, BlankLine, 0, raw.Length);
             // When the package has no blank line ending a head, the whole package becomes the body
             // and a request line is built from method, for example "POST / HTTP/1.1".
-            string head = headEnd < 0 ? method + " / HTTP/1.1" : text.Substring(0, headEnd);
-            // Content-Length below uses the length of this re-encoded array, not the original byte
-            // count.
-            byte[] body = headEnd < 0 ? package.Package : Encoding.UTF8.GetBytes(text.Substring(headEnd + 4));
-            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            string[] first = lines[0].Split(' ');
+            byte[] head = headEnd < 0 ? Encoding.UTF8.GetBytes(method + " / HTTP/1.1") : raw;
+            int headLength = headEnd < 0 ? head.Length : headEnd;
+            // The body stays in the package array and is never decoded, because it may be binary
+            // or in another encoding.
+            int bodyStart = headEnd < 0 ? 0 : headEnd + BlankLine.Length;
+            int bodyLength = raw.Length - bodyStart;
+            // Head lines are decoded only to inspect them; what is sent is their original bytes.
+            List<ArraySegment<byte>> lines = SplitLines(head, headLength);
+            string target = Encoding.UTF8.GetString(head, 0, lines[0].Count).Split(' ')[1];
+            int targetStart = Array.IndexOf(head, (byte)' ') + 1;
             string prefix = string.IsNullOrEmpty(info.AppName) ? "" : "/" + info.AppName;
             // Example: with AppName "tplus", "/api/rest" becomes "/tplus/api/rest", while
             // "/TPlus/api" stays as it is because the comparison ignores case.
-            if (!first[1].StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)) first[1] = prefix + first[1];
-            StringBuilder sb = new StringBuilder(string.Join(" ", first)).Append("\r\n");
-            for (int i = 1; i < lines.Length; i++)
+            MemoryStream newHead = new MemoryStream();
+            newHead.Write(head, 0, targetStart);
+            if (!target.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)) WriteText(newHead, prefix);
+            newHead.Write(head, targetStart, lines[0].Count - targetStart);
+            WriteText(newHead, "\r\n");
+            for (int i = 1; i < lines.Count; i++)
             {
                 // Host, Connection and Content-Length are dropped from the relayed head because
                 // they are written anew below for the local server.
-                string name = lines[i].Split(':')[0].Trim().ToLower();
-                if (name != "host" && name != "connection" && name != "content-length") sb.Append(lines[i]).Append("\r\n");
+                ArraySegment<byte> line = lines[i];
+                string name = Encoding.UTF8.GetString(line.Array, line.Offset, line.Count).Split(':')[0].Trim().ToLower();
+                if (name != "host" && name != "connection" && name != "content-length")
+                {
+                    newHead.Write(line.Array, line.Offset, line.Count);
+                    WriteText(newHead, "\r\n");
+                }
             }
             // Connection: close makes the server end the stream after replying, which is what lets
             // CopyTo below finish.
-            sb.Append("Host: ").Append(info.Host).Append(":").Append(info.Port).Append("\r\nConnection: close\r\nContent-Length: ").Append(body.Length).Append("\r\n\r\n");
-            if (info.IsDebug) log.Warn("Request:" + sb);
+            WriteText(newHead, "Host: " + info.Host + ":" + info.Port + "\r\nConnection: close\r\nContent-Length: " + bodyLength + "\r\n\r\n");
+            byte[] headBytes = newHead.ToArray();
+            if (info.IsDebug) log.Warn("Request:" + Encoding.UTF8.GetString(headBytes));
             using (TcpClient client = new TcpClient(info.Host, info.Port))
             using (NetworkStream stream = client.GetStream())
             using (MemoryStream ms = new MemoryStream())
             {
-                byte[] headBytes = Encoding.UTF8.GetBytes(sb.ToString());
                 stream.Write(headBytes, 0, headBytes.Length);
-                stream.Write(body, 0, body.Length);
+                stream.Write(raw, bodyStart, bodyLength);
                 stream.CopyTo(ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>Position of mark within data[start..end), or -1 when it is absent.</summary>
+        private static int IndexOf(byte[] data, byte[] mark, int start, int end)
+        {
+            for (int i = start; i <= end - mark.Length; i++)
+            {
+                int matched = 0;
+                while (matched < mark.Length && data[i + matched] == mark[matched]) matched++;
+                if (matched == mark.Length) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Splits the first length bytes of data at CR LF; the segments share the array.</summary>
+        private static List<ArraySegment<byte>> SplitLines(byte[] data, int length)
+        {
+            List<ArraySegment<byte>> lines = new List<ArraySegment<byte>>();
+            int start = 0;
+            for (int end = IndexOf(data, CrLf, 0, length); end >= 0; end = IndexOf(data, CrLf, start, length))
+            {
+                lines.Add(new ArraySegment<byte>(data, start, end - start));
+                start = end + CrLf.Length;
+            }
+            lines.Add(new ArraySegment<byte>(data, start, length - start));
+            return lines;
+        }
+
+        private static void WriteText(MemoryStream target, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            target.Write(bytes, 0, bytes.Length);
+        }
     }
 }
